Hovering or selecting a vote button in a dungeon previews a roll and tells the player whether focus can be spent on it, but a right click decides on its own terms. On a dungeon mini encounter, Unlocked and Open preview a focusable roll, yet right clicking them does nothing. Right click should act on exactly the rolls the preview shows, for the same options in the same encounters, and do nothing where no roll is previewed. A button whose focus has run out should also stop reporting itself as focusable. The previews themselves must stay as they are.

The button answers one question in two places: which slot output does this vote option roll on right now? ButtonSelect answers it to draw the preview, and VoteButtonRightClick answers it again to decide whether a focus point can be spent. The two answers are built from different facts, so they can disagree, and a player notices the disagreement as a promise that the button does not keep.

ButtonSelect first asks whether the character is in a dungeon, then switches on the m_EncounterType of the MiniHexDungeon, and only then looks at m_Option. On DungeonMiniEncounter it accepts Attempt, Unlocked and Open, and takes m_SlotRoll from the encounter object's database entry. VoteButtonRightClick never looks at the encounter type. It checks that m_ActiveDiorama is a DioramaDungeon and switches on m_Option alone, with cases for Proceed, Disarm, Knockdown and Attempt.

The gap shows with concrete values. Take an Open button on a mini encounter whose slot entry has m_CanFocus true and m_SlotAmount 3, with a character holding 2 focus points and 0 spent. Today ButtonSelect resolves the roll, finds 2 > 0 and 0 < 3, and sets both gCanFocus and m_Focusible to true. A right click on the same button matches no case, slot stays None, and nothing happens. With a shared answer, the right click resolves the same m_SlotRoll, passes the same test and starts the focus animation; when that finishes, the character has 1 point and 1 spent.

The opposite mismatch exists as well. A Proceed button outside the three trap encounters gets no roll from ButtonSelect, but the right click still goes to m_ActiveTrap for a proceed output as long as the diorama is a dungeon. At best that resolves a roll the player has never been shown, and at worst there is no trap to ask. Keying the right click on the encounter as well closes both directions at once.

The smallest remedy would be two more case labels, Unlocked and Open, in the right click switch. I don't want that, because it repairs today's symptom and keeps the cause: the next option that gains a roll would again have to be added in two places. Having the right click trust m_ButtonActionProfile from the last hover is also tempting, but that profile is written only when a roll is found, so it can still hold the slot of an earlier encounter. The right click has to resolve afresh.

So I split the question in three. One method maps the current encounter and m_Option to a small private enum value naming the roll. A second turns that value into a slot output, and a third draws the slots and legend for it. ButtonSelect uses all three; the right click uses the first two. The drawing stays out of the resolving, since a right click does not redraw the preview today and has no reason to start.

The preview has one subtlety that I must keep. When the encounter type has no rolls at all, the default branch hides the legend and resets the player slots. When the encounter does have a roll but this option is not part of it, such as Pass at a door, the legend and slots are left alone. Collapsing both into a single empty value would change what the player sees, so the enum carries two empty values: None for the untouched case, which also covers being outside a dungeon, and NoEncounterRoll for the clearing case. Both resolve to a slot output of None.

The order inside the preview also stays: the output is resolved first, then the slots and legend are drawn, then the focus test runs. The diorama dungeon is now fetched only when there is a roll to resolve or draw, rather than for every dungeon hover. The cast of the POI to MiniHexDungeon remains guarded by IsInDungeon, as it is now, and the right click inherits that guard in place of its own test on m_ActiveDiorama.

The profile should keep being written only when a slot has been resolved. A hover can happen while a focus animation is running, and FocusSlotAnimateFinish looks the entry up from the profile at the end. If a hover that resolves nothing overwrote the stored slot with None, the finish would look up an entry for no roll. I leave the stored value alone in that case and say why next to the code.

The second inconsistency concerns the flags. ButtonSelect sets the global tooltip flag and the button's own m_Focusible together, but the unaffordable right click and FocusSlotAnimateFinish clear only gCanFocus. Consider a Knockdown with m_SlotAmount 2 and a character with 1 point and 0 spent. The finish leaves 0 points and 1 spent, so gCanFocus goes false while m_Focusible stays true until the next hover. Setting the two flags through one small method makes them agree: after that finish both are false, and the next selection works them out again.

The affordability test is likewise written three times, twice as points above zero and spent below the slot amount, and once in the finish as its reverse with equality checks. I put it in one helper that takes the slot entry. For the values the game should reach, the reversed form gives the same result: 0 points or 2 spent of 2 ends it, 1 point with 1 spent of 3 does not. If spent focus ever exceeded the slot amount, the equality check would miss it, while the shared test still counts it as exhausted. m_CanFocus stays outside the helper, because the right click treats an unfocusable slot differently from an unaffordable one.

Nothing that other files rely on needs to move. The container fills its tables by VoteOption and ties Unlocked to the lockpicks item, and the encounter session receives the same VoteButtonClick with the same option. The enum numbers, the public fields and the profile struct all stay. What still has to be checked is the vote handling for Unlocked and Open: it probably reads SpentFocus when it rolls, as it would for Attempt, but a point spent there should be confirmed to count.

A test should pin the mapping first: for each encounter type and each option, a right click must resolve the same slot as the preview. Unlocked and Open on a mini encounter must start the animation when points are available, and Proceed away from a trap must start nothing. AttemptNoRoll must stay without a roll everywhere.

Around focus, I would check that a finish which exhausts the points clears both flags, that one which leaves points and slots to spare clears neither, and that a hover without a roll during an animation leaves the profile as it was. For the preview, the case worth guarding is the difference between the two empty values: an encounter without rolls clears the slots, and an unrelated option at a door does not.

@@ -1,9 +1,10 @@
 /*
  * Drives one vote choice button in encounter voting. A left click sends the chosen VoteOption over
  * RPC. Selecting or hovering previews the item card and the dungeon slot roll tied to the option,
- * and a right click spends a focus point on that roll. ButtonSelect and VoteButtonRightClick both
- * resolve the slot output from the current dungeon door, trap or mini encounter and store it in
- * m_ButtonActionProfile, which FocusSlotAnimateFinish later reads. m_Focusing is set when the
+ * and a right click spends a focus point on that roll. GetDungeonRoll alone decides which roll an
+ * option stands for, so ButtonSelect and VoteButtonRightClick always agree on it. Both store the
+ * slot output of the current dungeon door, trap or mini encounter in m_ButtonActionProfile, which
+ * FocusSlotAnimateFinish later reads. m_Focusing is set when the
  * focus animation starts and cleared when it finishes; while it is set, left clicks and further
  * right clicks are ignored.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Holds the slot output resolved by ButtonSelect or VoteButtonRightClick;
-    /// FocusSlotAnimateFinish looks it up again to charge the focus and rebuild the legend.
+    /// FocusSlotAnimateFinish looks it up again to charge the focus and rebuild the legend. It keeps
+    /// its last value when no roll is resolved.
     /// </summary>
     public struct ButtonActionProfile
     {
@@ -51,6 +53,21 @@
     }
 
     /// <summary>
+    /// The dungeon roll behind this button in the current encounter. None means this option has no
+    /// roll and the shown slots are left alone; NoEncounterRoll means the encounter itself offers no
+    /// roll, so the preview clears them.
+    /// </summary>
+    private enum DungeonRoll
+    {
+        None,
+        NoEncounterRoll,
+        DoorBash,
+        TrapDisarm,
+        TrapProceed,
+        MiniEncounter
+    }
+
+    /// <summary>
     /// True from the start of a focus animation until FocusSlotAnimateFinish, and reset whenever
     /// the button is enabled.
     /// </summary>
@@ -161,73 +178,19 @@
                 FTKUI.Instance.m_ItemCardDisplay.m_EquippedItem.Hide();
                 break;
         }
+        DungeonRoll roll = GetDungeonRoll();
+        GridEditor.FTK_slotOutput.ID slot = GetRollOutput(roll);
+        ShowDungeonRoll(roll);
+        // Without a roll, focusable stays false and the stored profile is left alone, because a
+        // focus animation already under way still reads it when it finishes.
         bool focusable = false;
-        GridEditor.FTK_slotOutput.ID slot = GridEditor.FTK_slotOutput.ID.None;
-        // Outside a dungeon, slot stays None, so focusable stays false and the legend is left as
-        // it is.
-        if (m_Hud.m_Cow.IsInDungeon())
-        {
-            // The POI is cast directly, so IsInDungeon must only be true when the POI is a
-            // MiniHexDungeon.
-            MiniHexDungeon miniHexDungeon = (MiniHexDungeon)m_Hud.m_Cow.GetPOI();
-            DioramaDungeon dioramaDungeon = FTKHub.Instance.GetDioramaDungeon();
-            // Only an option that matches the encounter resolves a slot and draws its slots and
-            // legend, for example Knockdown on a Door or Disarm or Proceed on a trap. A matching
-            // encounter with another option leaves the legend untouched, while other encounter
-            // types clear it.
-            switch (miniHexDungeon.m_EncounterType)
-            {
-                case MiniHexDungeon.EncounterType.Door:
-                    if (m_Option == VoteOption.Knockdown)
-                    {
-                        slot = dioramaDungeon.m_DoorToBash.gameObject.GetComponent<DungeonDoor>().GetDoorBashOutput(m_Hud.m_Cow);
-                        dioramaDungeon.m_DoorToBash.gameObject.GetComponent<DungeonDoor>().DoorBashSlotsAndLegend(m_Hud.m_Cow);
-                    }
-                    break;
-                case MiniHexDungeon.EncounterType.Trap1:
-                case MiniHexDungeon.EncounterType.Trap2:
-                case MiniHexDungeon.EncounterType.Trap3:
-                    if (m_Option == VoteOption.Disarm)
-                    {
-                        slot = dioramaDungeon.m_ActiveTrap.GetDisarmOutput(m_Hud.m_Cow);
-                        dioramaDungeon.m_ActiveTrap.DisarmSlotsAndLegend(m_Hud.m_Cow);
-                    }
-                    else if (m_Option == VoteOption.Proceed)
-                    {
-                        slot = dioramaDungeon.m_ActiveTrap.GetProceedOutput(m_Hud.m_Cow);
-                        dioramaDungeon.m_ActiveTrap.ProceedSlotsAndLegend(m_Hud.m_Cow);
-                    }
-                    break;
-                case MiniHexDungeon.EncounterType.DungeonMiniEncounter:
-                    if (m_Option == VoteOption.Attempt || m_Option == VoteOption.Unlocked || m_Option == VoteOption.Open)
-                    {
-                        slot = dioramaDungeon.m_DungeonEncounter.m_EncounterObject.GetDBEntry().m_SlotRoll;
-                        dioramaDungeon.m_DungeonEncounter.m_EncounterObject.DisplaySlotsAndLegend(m_Hud.m_Cow);
-                    }
-                    break;
-                default:
-                    uiSlotLegend.Instance.HideSlotLegend();
-                    FTKUI.Instance.m_PlayerSlots.ResetSlots();
-                    break;
-            }
-            if (slot != GridEditor.FTK_slotOutput.ID.None)
-            {
-                focusable = GridEditor.FTK_slotOutputDB.Get(slot).m_CanFocus;
-                GridEditor.FTK_slotOutput fTK_slotOutput = GridEditor.FTK_slotOutputDB.Get(slot);
-                m_ButtonActionProfile.m_SlotOutputID = slot;
-                // Focus needs a slot marked m_CanFocus, at least one focus point, and less spent
-                // focus than the slot amount. For example, 2 points with 1 spent and m_SlotAmount
-                // 3 gives true, while 0 points or 3 spent gives false.
-                if (focusable)
-                {
-                    focusable = (m_Hud.m_Cow.m_CharacterStats.m_FocusPoints > 0 && m_Hud.m_Cow.m_CharacterStats.SpentFocus < fTK_slotOutput.m_SlotAmount);
-                }
-            }
-        }
-        // Both the global tooltip flag and this button's own flag are updated, so the last
-        // selected button decides the tooltip.
-        uiToolTipFocusable.gCanFocus = focusable;
-        m_Focusible = focusable;
+        if (slot != GridEditor.FTK_slotOutput.ID.None)
+        {
+            GridEditor.FTK_slotOutput entry = GridEditor.FTK_slotOutputDB.Get(slot);
+            m_ButtonActionProfile.m_SlotOutputID = slot;
+            focusable = entry.m_CanFocus && HasFocusFor(entry);
+        }
+        SetFocusable(focusable);
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
@@ -259,40 +222,21 @@
     }
 
     /// <summary>
-    /// Resolves the slot from m_ActiveDiorama rather than the character's POI, and only for
-    /// Proceed, Disarm, Knockdown and Attempt.
+    /// Spends focus on the same roll that ButtonSelect previews. The roll is resolved again here
+    /// because the stored profile may still belong to an earlier encounter.
     /// </summary>
     private void VoteButtonRightClick()
     {
-        GridEditor.FTK_slotOutput.ID slot = GridEditor.FTK_slotOutput.ID.None;
-        if (FTKHub.Instance.m_ActiveDiorama is DioramaDungeon)
-        {
-            DioramaDungeon dioramaDungeon = (DioramaDungeon)FTKHub.Instance.m_ActiveDiorama;
-            switch (m_Option)
-            {
-                case VoteOption.Proceed:
-                    slot = dioramaDungeon.m_ActiveTrap.GetProceedOutput(m_Hud.m_Cow);
-                    break;
-                case VoteOption.Disarm:
-                    slot = dioramaDungeon.m_ActiveTrap.GetDisarmOutput(m_Hud.m_Cow);
-                    break;
-                case VoteOption.Knockdown:
-                    slot = dioramaDungeon.m_DoorToBash.gameObject.GetComponent<DungeonDoor>().GetDoorBashOutput(m_Hud.m_Cow);
-                    break;
-                case VoteOption.Attempt:
-                    slot = dioramaDungeon.m_DungeonEncounter.m_EncounterObject.GetDBEntry().m_SlotRoll;
-                    break;
-            }
-        }
+        GridEditor.FTK_slotOutput.ID slot = GetRollOutput(GetDungeonRoll());
         if (slot != GridEditor.FTK_slotOutput.ID.None)
         {
             GridEditor.FTK_slotOutput entry = GridEditor.FTK_slotOutputDB.GetDB().GetEntry(slot);
             if (entry.m_CanFocus && !m_Focusing)
             {
                 m_ButtonActionProfile.m_SlotOutputID = slot;
-                // When focus cannot be afforded, the cursor and the tooltip focus flag are
-                // switched off instead of starting the animation.
-                if (m_Hud.m_Cow.m_CharacterStats.m_FocusPoints > 0 && m_Hud.m_Cow.m_CharacterStats.SpentFocus < entry.m_SlotAmount)
+                // When focus cannot be afforded, the cursor and both focusable flags are switched
+                // off instead of starting the animation.
+                if (HasFocusFor(entry))
                 {
                     m_Focusing = true;
                     m_Hud.m_Cow.m_UIPlayMainHud.AnimateUseFocus(FTKUI.Instance.m_PlayerSlots, this);
@@ -300,12 +244,91 @@
                 else
                 {
                     VisualParams.Instance.SetCursor(false);
-                    uiToolTipFocusable.gCanFocus = false;
+                    SetFocusable(false);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Only an option that matches the encounter has a roll, for example Knockdown on a Door or
+    /// Disarm or Proceed on a trap. Outside a dungeon the result is None.
+    /// </summary>
+    private DungeonRoll GetDungeonRoll()
+    {
+        if (!m_Hud.m_Cow.IsInDungeon())
+        {
+            return DungeonRoll.None;
+        }
+        // The POI is cast directly, so IsInDungeon must only be true when the POI is a
+        // MiniHexDungeon.
+        MiniHexDungeon miniHexDungeon = (MiniHexDungeon)m_Hud.m_Cow.GetPOI();
+        switch (miniHexDungeon.m_EncounterType)
+        {
+            case MiniHexDungeon.EncounterType.Door:
+                return (m_Option == VoteOption.Knockdown) ? DungeonRoll.DoorBash : DungeonRoll.None;
+            case MiniHexDungeon.EncounterType.Trap1:
+            case MiniHexDungeon.EncounterType.Trap2:
+            case MiniHexDungeon.EncounterType.Trap3:
+                if (m_Option == VoteOption.Disarm)
+                {
+                    return DungeonRoll.TrapDisarm;
+                }
+                return (m_Option == VoteOption.Proceed) ? DungeonRoll.TrapProceed : DungeonRoll.None;
+            case MiniHexDungeon.EncounterType.DungeonMiniEncounter:
+                if (m_Option == VoteOption.Attempt || m_Option == VoteOption.Unlocked || m_Option == VoteOption.Open)
+                {
+                    return DungeonRoll.MiniEncounter;
+                }
+                return DungeonRoll.None;
+            default:
+                return DungeonRoll.NoEncounterRoll;
+        }
+    }
+
+    private GridEditor.FTK_slotOutput.ID GetRollOutput(DungeonRoll _roll)
+    {
+        switch (_roll)
+        {
+            case DungeonRoll.DoorBash:
+                return FTKHub.Instance.GetDioramaDungeon().m_DoorToBash.gameObject.GetComponent<DungeonDoor>().GetDoorBashOutput(m_Hud.m_Cow);
+            case DungeonRoll.TrapDisarm:
+                return FTKHub.Instance.GetDioramaDungeon().m_ActiveTrap.GetDisarmOutput(m_Hud.m_Cow);
+            case DungeonRoll.TrapProceed:
+                return FTKHub.Instance.GetDioramaDungeon().m_ActiveTrap.GetProceedOutput(m_Hud.m_Cow);
+            case DungeonRoll.MiniEncounter:
+                return FTKHub.Instance.GetDioramaDungeon().m_DungeonEncounter.m_EncounterObject.GetDBEntry().m_SlotRoll;
+            default:
+                return GridEditor.FTK_slotOutput.ID.None;
+        }
+    }
+
+    /// <summary>
+    /// Draws the slots and legend of the roll. None is not handled, so whatever is shown stays.
+    /// </summary>
+    private void ShowDungeonRoll(DungeonRoll _roll)
+    {
+        switch (_roll)
+        {
+            case DungeonRoll.NoEncounterRoll:
+                uiSlotLegend.Instance.HideSlotLegend();
+                FTKUI.Instance.m_PlayerSlots.ResetSlots();
+                break;
+            case DungeonRoll.DoorBash:
+                FTKHub.Instance.GetDioramaDungeon().m_DoorToBash.gameObject.GetComponent<DungeonDoor>().DoorBashSlotsAndLegend(m_Hud.m_Cow);
+                break;
+            case DungeonRoll.TrapDisarm:
+                FTKHub.Instance.GetDioramaDungeon().m_ActiveTrap.DisarmSlotsAndLegend(m_Hud.m_Cow);
+                break;
+            case DungeonRoll.TrapProceed:
+                FTKHub.Instance.GetDioramaDungeon().m_ActiveTrap.ProceedSlotsAndLegend(m_Hud.m_Cow);
+                break;
+            case DungeonRoll.MiniEncounter:
+                FTKHub.Instance.GetDioramaDungeon().m_DungeonEncounter.m_EncounterObject.DisplaySlotsAndLegend(m_Hud.m_Cow);
+                break;
+        }
+    }
+
     public void FocusSlotAnimateInterrupt()
     {
         if (m_Focusing && !m_FocusInterrupt)
@@ -317,7 +340,7 @@
     /// <summary>
     /// An interrupted run only clears both flags. Otherwise one focus is spent: with 2 points and 0
     /// spent on a slot amount of 2, it becomes 1 point and 1 spent. The next finish reaches 0
-    /// points and 2 spent, which turns the focus cursor off.
+    /// points and 2 spent, which turns the focus cursor and both focusable flags off.
     /// </summary>
     public void FocusSlotAnimateFinish(SlotSystemBase _slotSystem)
     {
@@ -331,11 +354,31 @@
         m_Hud.m_Cow.m_CharacterStats.SpentFocus++;
         m_Hud.m_Cow.m_CharacterStats.UpdateFocusPoints(-1, true);
         uiSlotLegend.Instance.InitializeLegend(m_Hud.m_Cow, m_ButtonActionProfile.m_SlotOutputID, entry.m_TestSkill);
-        if (m_Hud.m_Cow.m_CharacterStats.m_FocusPoints == 0 || m_Hud.m_Cow.m_CharacterStats.SpentFocus == entry.m_SlotAmount)
+        if (!HasFocusFor(entry))
         {
             VisualParams.Instance.SetCursor(false);
-            uiToolTipFocusable.gCanFocus = false;
-        }
+            SetFocusable(false);
+        }
+    }
+
+    /// <summary>
+    /// Needs at least one focus point and less spent focus than the slot amount: 2 points with 1
+    /// spent and m_SlotAmount 3 gives true, while 0 points or 3 spent gives false. Whether the slot
+    /// accepts focus at all is m_CanFocus, which the caller checks.
+    /// </summary>
+    private bool HasFocusFor(GridEditor.FTK_slotOutput _entry)
+    {
+        return m_Hud.m_Cow.m_CharacterStats.m_FocusPoints > 0 && m_Hud.m_Cow.m_CharacterStats.SpentFocus < _entry.m_SlotAmount;
+    }
+
+    /// <summary>
+    /// Updates the global tooltip flag and this button's own flag together, so the last selected
+    /// button decides the tooltip and the two never disagree.
+    /// </summary>
+    private void SetFocusable(bool _focusable)
+    {
+        uiToolTipFocusable.gCanFocus = _focusable;
+        m_Focusible = _focusable;
     }
 
     /// <summary>
